The collect-from-factories mission only ever lists factories that are completely full. A factory at 0.95 is ignored, so a player with several almost full factories gets no mission at all, and code that wants an earlier reminder cannot ask for one. Let the caller optionally give a lower minimum fill ratio, above 0 and up to 1, and list the qualifying factories fullest first, so the most urgent ones lead. A minimum outside that range should log an error and produce no mission. Callers that give no minimum must get the same factories in the same order as today.

Execute walks the building paths, takes the built factories, asks _factoryResourceCalculator for a fill ratio at one shared instant, and keeps a path only when ratio >= 1f. That literal is the whole policy. Nothing in the signature lets a caller say that nearly full is good enough, because the only argument is the RepeatableMissionConfig, from which this method takes just bucket and priority.

The minimum belongs on Execute as an optional argument. I could read it from the config instead, but that would need a new field on RepeatableMissionConfig, which probably comes from loaded game data, and that is a larger decision than this need justifies. GenerateRepeatableMissionsCommand calls Execute(config) directly, so a trailing argument that defaults to the full ratio keeps that call compiling with the same meaning. I name the value 1 as a constant because it now serves as the default, as the upper limit of the range, and as a cap when ordering.

Once the minimum can drop below 1, order starts to matter. Today every listed factory is full, so scan order is as good as any. With a minimum of 0.8, a list that opens with a factory at 0.82 and ends with one at 1 hides the one that most needs collecting. I therefore want the list to run from the fullest down, with scan order deciding between equals.

The default case must not be reordered by this. I do not know whether GetRatio ever returns more than 1; the present test accepts it if it does. If one factory came back as 1.3 and an earlier one as 1, ordering on raw values would swap them and change what today's caller receives. Capping each ratio at 1 before comparing removes that risk: under the default minimum every listed factory compares equal, so the list is exactly the scan order.

List.Sort is the obvious tool, but it is not stable, so equal ratios could come out shuffled. Placing each path as it is found is simpler to trust. I keep a second list of capped ratios beside the paths, start at the end, and step back only while the previous ratio is strictly smaller. Equal ratios never move past each other. A city probably has few factories, so the cost of inserting into a list does not matter.

Take three factories scanned in the order A at 0.85, B at 1 and C at 0.9. The present lines list only B, and the new lines list only B when no minimum is given. With a minimum of 0.8, A goes in first, B steps ahead of it, and C stops between them, giving B, C, A. With A at 0.85 and C at 0.9 alone, the present lines leave the list empty and return null, while a minimum of 0.8 gives a mission listing C, then A.

The range needs a decision. A minimum of 0 would accept every built factory, even an empty one, and a minimum above 1 may never be met, which would look like there being nothing to collect. Both are caller mistakes, so I log them through SBDebug.LogError, as the scan already does for a bad factory state, and return null, which already means no mission. Writing the check as a negated range also catches NaN, since every comparison with it is false. The check comes before the lists are created, so a bad value never starts a scan.

The scan still breaks off at a factory whose progress is missing, and what was gathered up to that point is still used. I leave that alone, but its comment speaks of factories found full, which is no longer accurate, so the wording has to follow. The same goes for the header, the comment above the comparison, and the name fullFactories, which would mislead anyone reading the code with a lower minimum in mind. The mission's type, bucket and priority are set as before, and levelOptions still receives a plain list of NodePath.

A test should pin the default first: ratios of 1, 0.99 and 1.3 must list the first and third in scan order. Then the 0.8 example above should give B, C, A, and two factories both at 0.9 should keep their scan order. A factory exactly at the minimum should be included. Finally, minimums of 0, 1.5 and NaN should each return null even when a full factory exists, while a minimum of 1 should behave just like leaving it out.

@@ -1,8 +1,9 @@
 /*
  * Builds a CollectFromFactories mission listing every built factory whose fill ratio has reached
- * 1, or returns null when none has. The ratio comes from FactoryResourceCalculator, using the
- * factory's config, its saved progress and a single UTC time. The full factories' paths are stored
- * in the mission's levelOptions instead of a single target.
+ * a minimum (1, completely full, unless the caller asks for less), fullest first. Returns null when
+ * none has. The ratio comes from FactoryResourceCalculator, using the factory's config, its saved
+ * progress and a single UTC time. The listed factories' paths are stored in the mission's
+ * levelOptions instead of a single target.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,25 @@
 		{
 		}
 
-		public Mission Execute(RepeatableMissionConfig config)
+		// Fill ratio of a completely full factory.
+		private const float FullRatio = 1f;
+
+		// minRatio is the lowest fill ratio a factory needs to be listed. It must be above 0 and at
+		// most FullRatio; any other value is logged and gives no mission.
+		public Mission Execute(RepeatableMissionConfig config, float minRatio = FullRatio)
 		{
+			// Written as a negated range so that NaN is rejected too.
+			if (!(minRatio > 0f && minRatio <= FullRatio))
+			{
+				SBDebug.LogError("Invalid minimum factory fill ratio", new object[]
+				{
+					minRatio.ToString()
+				});
+				return null;
+			}
 			Mission mission = null;
-			List<NodePath> fullFactories = new List<NodePath>();
+			List<NodePath> factories = new List<NodePath>();
+			List<float> ratios = new List<float>();
 			// now is read once, so every factory is judged at the same instant.
 			DateTime now = this._dateTimeService.Now(DateTimeType.Utc);
 			using (List<NodePath>.Enumerator enumerator = this._cityModel.GetBuildingsPaths().GetEnumerator())
@@ -33,7 +49,7 @@
                         {
                             IBuildingProgressReadonly buildingProgress = this._userDataModel.GetProgress().GetCurrentCityProgress().GetBuildingProgress(current);
                             // A built factory without building progress or factory progress is
-                            // logged and ends the whole scan. Factories already found full before
+                            // logged and ends the whole scan. Factories already listed before
                             // it are still returned.
                             if (buildingProgress == null || buildingProgress.GetFactoryProgress() == null)
                             {
@@ -46,16 +62,17 @@
                             IFactoryProgressReadonly factoryProgress = buildingProgress.GetFactoryProgress();
                             FactoryNodeConfig factoryNodeConfig = this._cityModel.GetCityConfig().GetFactoryNodeConfig(current);
                             float ratio = this._factoryResourceCalculator.GetRatio(factoryNodeConfig, factoryProgress, now);
-                            // A ratio of 1 or more counts as full; for example, 0.99 is skipped.
-                            if (ratio >= 1f)
+                            // A ratio equal to the minimum is enough; with the default of 1, for
+                            // example, 0.99 is skipped.
+                            if (ratio >= minRatio)
                             {
-                                fullFactories.Add(current);
+                                this.InsertByRatio(factories, ratios, current, ratio);
                             }
                         }
                     }
                 }
 
-			if (fullFactories.Count > 0)
+			if (factories.Count > 0)
 			{
 				mission = new Mission
 				{
@@ -63,9 +80,23 @@
 					bucket = config.bucket,
 					priority = config.priority
 				};
-				mission.levelOptions = fullFactories;
+				mission.levelOptions = factories;
 			}
 			return mission;
+		}
+
+		// Keeps both lists ordered from the fullest factory down. Ratios above FullRatio count as
+		// FullRatio, and factories with equal ratios stay in scan order.
+		private void InsertByRatio(List<NodePath> factories, List<float> ratios, NodePath path, float ratio)
+		{
+			float cappedRatio = Math.Min(ratio, FullRatio);
+			int index = ratios.Count;
+			while (index > 0 && ratios[index - 1] < cappedRatio)
+			{
+				index--;
+			}
+			factories.Insert(index, path);
+			ratios.Insert(index, cappedRatio);
 		}
 
 		[Inject]
